The SMS client reads the SmsServiceUrl setting once per process, the first time the class is touched. Every proxy built after that keeps using that first address. If the configuration file is edited while a long-running application is up, for example to point at another SMS endpoint, new clients still send to the old address until the process restarts. Each newly constructed client should use the address the configuration holds at the moment it is built. The setting must still be read before the base SOAP client constructor runs, which matters under Mono.

Today the address comes from a private static readonly field, ServiceUrl, whose initializer reads ConfigurationManager.AppSettings["SmsServiceUrl"]. The parameterless constructor copies that value into Url. The comment above the assignment already admits the weakness: the URL is read once per process, and later changes to the setting are not picked up. Because a static initializer runs only once per type, every smsSendWebServiceforPHP built in the process gets the same string, whatever the configuration says by then.

The comment on the static field explains why it was written that way. The read has to happen before the base constructor, because under Mono that constructor may swap the configuration system. A static initializer meets that need, since it runs before any instance exists. It also freezes the value. Moving the read into the body of the constructor would make it per-instance, but the body runs after SoapHttpClientProtocol's constructor has finished, which is exactly the order the comment warns against.

C# gives a third place that keeps both properties: instance field initializers. They run on every construction, and they run before the implicit call to the base constructor, not after it. So I turn the static field into an instance field, serviceUrl, initialised from a call to a private static method. The constructor keeps assigning Url from that field. The ordering guarantee the Mono comment relies on still holds, and the value is now fetched once per instance instead of once per type. The field is private, so renaming it touches nothing outside the class.

Making the read per-instance is not enough by itself. ConfigurationManager caches a section after its first load, so a second read of AppSettings would return the same stale value even though the file on disk changed. The static method therefore calls ConfigurationManager.RefreshSection("appSettings") before reading the key. That drops the cached section so the next access loads it again from the file. Both calls live in the helper, so both run inside the field initializer, ahead of the base constructor. I keep RefreshSection scoped to appSettings rather than refreshing anything broader, because that is the only section the class reads.

Here is an example. The process starts with SmsServiceUrl set to address A. One client is built, and then an operator edits the file to address B and a second client is built. With the present lines both clients end up with Url equal to A, because the static field was filled once. With the new lines the first client still has A, and the second one refreshes the section, reads B and sends to B. If the key is missing from the file, both the old and the new code yield a null URL, so that case behaves the same.

The usage in the program stays compatible. The form and the tests construct the client with new smsSendWebServiceforPHP() and then call SendSingleSms, GetSingleDelivery, GetDelivery and GetReceiveSMSWithNumber. None of those calls changes, and the public constructor signature is unchanged. The test class builds one proxy per instance through a field initializer of its own, and with the new lines each of those proxies reflects the current file. For an unchanged configuration that is the same address as before.

There are a few consequences to weigh. Re-reading appSettings costs a file parse on every construction. A SOAP client is built once per unit of work and then makes network calls, so that cost is small next to a request. RefreshSection is process-wide, so other code reading appSettings afterwards also sees the fresh values. That is the behaviour someone editing the file would expect anyway. An instance does not follow later edits: once built, it keeps the address it read. The constructor comment has to say that now, instead of the old once-per-process wording. Callers that want a new address take a new client, which is what the form and the tests already do.

The comment on the old static field also has to move with the read. It should now explain that the read sits in a field initializer because C# runs those before the base constructor, and that this ordering is what keeps Mono's configuration swap from getting in the way. The class-level comment, which says the proxy talks to the address of the SmsServiceUrl setting, stays true as written.

A test should pin down the per-instance behaviour. Write one value for SmsServiceUrl into the test configuration file and construct a client, then write a different value, construct a second client, and assert that the two Url properties differ and each matches what the file held at its construction. A second case can remove the key and check that Url comes out null, which matches the present behaviour.

@@ -8,14 +8,23 @@
     [WebServiceBinding(Namespace = "http://tempuri.org/")]
     public class smsSendWebServiceforPHP : SoapHttpClientProtocol
     {
-        // Read before the base constructor: under Mono it may swap the configuration system.
-        private static readonly string ServiceUrl = ConfigurationManager.AppSettings["SmsServiceUrl"];
+        // Read in a field initializer, which C# runs before the base constructor: under Mono that
+        // constructor may swap the configuration system.
+        private readonly string serviceUrl = ReadServiceUrl();
 
         public smsSendWebServiceforPHP()
         {
-            // Each instance takes the URL read once per process; later changes to the setting are
-            // not picked up.
-            Url = ServiceUrl;
+            // Each instance takes the URL the configuration holds when it is built and keeps it for
+            // its lifetime; a change to the setting reaches only instances built after it.
+            Url = serviceUrl;
+        }
+
+        // Drops the cached appSettings section first, so an edited configuration file is read again
+        // instead of returning the values loaded by the first read in the process.
+        private static string ReadServiceUrl()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            return ConfigurationManager.AppSettings["SmsServiceUrl"];
         }
 
         /// <summary>
